The chat command cooldowns can only be tuned one at a time. A streamer who wants a faster or slower session has to rewrite the global, boon, enemy, event and per-user seconds separately, then remember the old numbers to restore them. We want one setting in the chat command section that speeds up or slows down all of these cooldowns together, including switching them off, plus a way to keep the per-user cooldown out of it. The configured seconds must stay untouched, effective cooldowns must stay within the existing one-day limit, and default settings must behave exactly as today.

Each of the five cooldown properties reads its own config entry, falls back to a constant when the entry is not bound, and clamps the result to 0 through 86400. Nothing connects them. The boon, enemy, event and per-user values share the same range and the same 600-second fallback, yet a streamer who wants everything twice as fast for one evening has to visit each entry, and then has to reconstruct the previous numbers afterwards.

The need is for a factor that sits between the stored seconds and the value callers receive. The properties are the right place for it, because they already compute the effective value on every read. The trigger manager takes its global, per-user, boon, enemy and event seconds from these properties, so scaling inside them reaches all five cooldowns without asking that code to know about a factor.

The obvious alternative is to rewrite the stored seconds whenever the factor changes. That destroys exactly the numbers the streamer wants to come back to, and it compounds: halving twice and doubling once does not land where it started. Keeping the stored values as they are and multiplying on read means that setting the factor back to 1 restores everything.

Another option is to expose the factor as a public property and let callers multiply. I don't want that. It invites one call site to forget the factor and another to apply it to a value that is already scaled. So CooldownMultiplier, PerUserCooldownMultiplier and ScaleCooldown are all private, and the public property names and types stay the same.

The per-user cooldown deserves its own decision. The other four limit how often something happens for the whole chat, while this one limits a single viewer. Somebody who opens up a session by shrinking the shared cooldowns may still want to stop one person from dominating it. A boolean entry, Multiplier Affects Per-User Cooldown, covers that. It defaults to true, so that the factor does what its name suggests at first, and turning it off makes the per-user property use a factor of 1. I considered a separate factor for every category, but that only recreates the problem of having several numbers to keep in step.

The order of clamping and multiplying matters. Today a typed value of 100000 reads as 86400. If I multiply first, a factor of 0.5 turns that into 50000; if I bound the typed value first, it gives 43200. I prefer the second, because half of what the streamer effectively has today is the easier promise to explain. A second clamp after the multiplication is still needed, since 50000 seconds with a factor of 2 gives 100000 and has to come back down to 86400.

Take a boon entry of 600 as the ordinary example. The present property returns 600 and there is nothing else to turn. With the factor at 0.5 the new property returns 300, with 2 it returns 1200, and with 1 it returns 600 again. For a typed -5, the present clamp gives 0, and the new path gives 0 at every factor, because the negative number is bounded before it is multiplied.

The default has to be neutral, and it is. With a factor of 1 the helper clamps, multiplies by 1 and clamps a value that is already in range, which yields the same number as the single clamp does now. The unbound fallback is also 1, matching the default passed to Bind, so a read before binding still gives 0 for the global cooldown and 600 for the others.

A factor of 0 is a legitimate setting: it disables every cooldown it applies to, in line with an effective value of 0 meaning no cooldown. The manager compares the per-user seconds against 0.001 in one of its conditions, so a scaled 0 takes the same route there as a typed 0. With the per-user switch off, the same factor clears the shared cooldowns and leaves the per-user one at its configured length.

The upper end of the factor needs a limit too. I bound it to 0 through 10, so a typed 25 behaves as 10 and 600 seconds becomes 6000. Ten is a judgement call; anything longer is better expressed in the seconds themselves. I enforce it with Mathf.Clamp on read, with null acceptable values in the ConfigDescription, because that is how the neighbouring cooldown entries are handled. An AcceptableValueRange would make this one entry behave differently from the rest when a number is out of range.

One limitation should be understood: a factor cannot create a cooldown where there is none. The global fallback is 0, and 0 multiplied by anything stays 0. That is right for a scaling setting, but it could surprise someone who raises the factor and expects a global cooldown to appear, so I note it in the comment on that property.

In multiplayer the factor is local to whichever machine reads the property. Global and category cooldowns are probably evaluated on the host, as is the per-user one when it is shared, so the host's factor governs those. Without sharing, the per-user value comes from each streamer's own settings, and so do the factor and the switch. The entry descriptions say this, because it is the question a group of streamers will ask first. Cooldowns already running probably keep the expiry they were given, with a new factor counting from the next trigger; that still has to be checked in the manager.

The two new entries go next to each other, after the per-user cooldown entry and before Shared User Cooldown, so they sit with the numbers they affect. Existing keys keep their names and their order relative to one another, and saved values are read as before. Some comments need attention as well: the header says only that cooldowns are clamped on read, and the note in BindConfigs places the 0 to 86400 bound in the getters themselves, whereas it now comes from the shared helper. The two repeated limits become named constants for the same reason.

Tests should pin the neutral case first: at a factor of 1, inputs of -5, 600 and 100000 give 0, 600 and 86400 for each cooldown. Then 600 at 0.5 gives 300, 100000 at 0.5 gives 43200, and 50000 at 2 gives 86400. A factor of -1 should act as 0 and one of 25 as 10. Finally, with the switch off and the factor at 0, the boon, enemy and event values read 0 while a per-user entry of 600 still reads 600.

@@ -4,7 +4,10 @@
  * ConfigFile before any entry exists. Until then every property returns its fallback: Enabled
  * false, prefix "!rti", global cooldown 0, the other cooldowns 600 seconds, and every other
  * boolean flag true. Cooldown values are clamped to 0 through 86400 seconds on each read, so
- * out-of-range numbers typed into the config file are bounded before any caller sees them.
+ * out-of-range numbers typed into the config file are bounded before any caller sees them. The
+ * cooldown properties return effective values: the configured seconds times the cooldown
+ * multiplier, which is 1 by default. The per-user cooldown can be excluded from the multiplier.
+ * Callers must not apply the multiplier again, and the configured seconds are never rewritten.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -18,6 +21,18 @@
         /// new section and values already saved under the old name are no longer read.
         /// </summary>
         private const string SectionName = "Chat Commands Triggers";
+
+        /// <summary>
+        /// Upper bound of one day, applied to the configured seconds and again to the scaled
+        /// result.
+        /// </summary>
+        private const float MaxCooldownSeconds = 86400f;
+
+        /// <summary>
+        /// Largest factor the cooldown multiplier can have. Longer cooldowns are better expressed
+        /// in the seconds entries themselves.
+        /// </summary>
+        private const float MaxCooldownMultiplier = 10f;
 
         /// <summary>
         /// Reads false when BindConfigs has not run or was given a null config, so chat triggers
@@ -55,6 +70,8 @@
         private static ConfigEntry<float> enemyCooldownSecondsConfig;
         private static ConfigEntry<float> eventCooldownSecondsConfig;
         private static ConfigEntry<float> perUserCooldownSecondsConfig;
+        private static ConfigEntry<float> cooldownMultiplierConfig;
+        private static ConfigEntry<bool> multiplierAffectsPerUserCooldownConfig;
         private static ConfigEntry<bool> sharedUserCooldownConfig;
         private static ConfigEntry<bool> offCooldownNotificationsEnabledConfig;
         private static ConfigEntry<bool> perUserOffCooldownNotificationsEnabledConfig;
@@ -63,27 +80,32 @@
             => perUserOffCooldownNotificationsEnabledConfig?.Value ?? true;
 
         /// <summary>
-        /// The clamp bounds both ends: -5 reads as 0 and 100000 reads as 86400. Unlike the category
-        /// and per-user cooldowns, the global fallback is 0.
+        /// Both ends are bounded: with a multiplier of 1, -5 reads as 0 and 100000 reads as 86400.
+        /// Unlike the category and per-user cooldowns, the global fallback is 0. A value of 0 stays
+        /// 0 at any multiplier, so the multiplier alone never introduces a global cooldown.
         /// </summary>
         public static float GlobalCooldownSeconds
-            => Mathf.Clamp(globalCooldownSecondsConfig?.Value ?? 0f, 0f, 86400f);
+            => ScaleCooldown(globalCooldownSecondsConfig?.Value ?? 0f, CooldownMultiplier);
 
         /// <summary>
         /// Boon, enemy, event and per-user cooldowns share the same 0 to 86400 range and the same
-        /// 600-second fallback.
+        /// 600-second fallback. The three category cooldowns always follow the multiplier.
         /// </summary>
         public static float BoonCooldownSeconds
-            => Mathf.Clamp(boonCooldownSecondsConfig?.Value ?? 600f, 0f, 86400f);
+            => ScaleCooldown(boonCooldownSecondsConfig?.Value ?? 600f, CooldownMultiplier);
 
         public static float EnemyCooldownSeconds
-            => Mathf.Clamp(enemyCooldownSecondsConfig?.Value ?? 600f, 0f, 86400f);
+            => ScaleCooldown(enemyCooldownSecondsConfig?.Value ?? 600f, CooldownMultiplier);
 
         public static float EventCooldownSeconds
-            => Mathf.Clamp(eventCooldownSecondsConfig?.Value ?? 600f, 0f, 86400f);
-
+            => ScaleCooldown(eventCooldownSecondsConfig?.Value ?? 600f, CooldownMultiplier);
+
+        /// <summary>
+        /// Follows the multiplier only while the per-user switch is on; otherwise the configured
+        /// seconds are returned after clamping.
+        /// </summary>
         public static float PerUserCooldownSeconds
-            => Mathf.Clamp(perUserCooldownSecondsConfig?.Value ?? 600f, 0f, 86400f);
+            => ScaleCooldown(perUserCooldownSecondsConfig?.Value ?? 600f, PerUserCooldownMultiplier);
 
         /// <summary>
         /// Fallback true matches the default passed to Bind below, so behavior is the same whether
@@ -93,6 +115,36 @@
 
         public static bool OffCooldownNotificationsEnabled
             => offCooldownNotificationsEnabledConfig?.Value ?? true;
+
+        /// <summary>
+        /// Fallback 1 matches the default passed to Bind below and leaves cooldowns unscaled. The
+        /// value is bounded on each read, so -1 acts as 0 and 25 acts as 10.
+        /// </summary>
+        private static float CooldownMultiplier
+            => Mathf.Clamp(cooldownMultiplierConfig?.Value ?? 1f, 0f, MaxCooldownMultiplier);
+
+        /// <summary>
+        /// The per-user cooldown limits a single viewer rather than the whole chat, so it can be
+        /// kept at its configured length while the shared cooldowns are scaled.
+        /// </summary>
+        private static float PerUserCooldownMultiplier
+        {
+            get
+            {
+                bool affectsPerUser = multiplierAffectsPerUserCooldownConfig?.Value ?? true;
+                return affectsPerUser ? CooldownMultiplier : 1f;
+            }
+        }
+
+        /// <summary>
+        /// Bounds the configured seconds before scaling, so 100000 at 0.5 gives 43200 and not
+        /// 50000. The second clamp keeps a multiplier above 1 from passing the one-day limit.
+        /// </summary>
+        private static float ScaleCooldown(float configuredSeconds, float multiplier)
+        {
+            float boundedSeconds = Mathf.Clamp(configuredSeconds, 0f, MaxCooldownSeconds);
+            return Mathf.Clamp(boundedSeconds * multiplier, 0f, MaxCooldownSeconds);
+        }
 
         /// <summary>
         /// A null config returns at once and leaves every entry null, so all properties keep their
@@ -121,8 +173,8 @@
                 "Chat command prefix to listen for. Usage is: prefix alias. Example: !rti celerity.");
 
             // The cooldown entries use a ConfigDescription with null acceptable values, so BepInEx
-            // enforces no range on them. The 0 to 86400 bound comes only from Mathf.Clamp in the
-            // getters.
+            // enforces no range on them. The 0 to 86400 bound comes only from ScaleCooldown, which
+            // every cooldown getter goes through.
             globalCooldownSecondsConfig = ConfigFileOrderManager.Bind(
                 config,
                 SectionName,
@@ -170,6 +222,25 @@
                     "Cooldown in seconds applied separately to each viewer across all RTI event, enemy, and boon chat commands. With Shared User Cooldown disabled, each originating streamer uses their own local value. With Shared User Cooldown enabled, the host value and host-maintained shared state are authoritative. 0 disables the applicable per-user cooldown.",
                     null));
 
+            // The default 1 keeps every cooldown at its configured length. As with the seconds
+            // entries, the range is enforced when the value is read and not by BepInEx.
+            cooldownMultiplierConfig = ConfigFileOrderManager.Bind(
+                config,
+                SectionName,
+                "Cooldown Multiplier",
+                1f,
+                new ConfigDescription(
+                    "Multiplier applied to the global, boon, enemy, and event cooldowns, and to the per-user cooldown when Multiplier Affects Per-User Cooldown is enabled. 1 keeps the configured seconds, 0.5 halves them, 2 doubles them, and 0 disables the affected cooldowns. Limited to 0 through 10, and no resulting cooldown exceeds 86400 seconds. In multiplayer, the host multiplier applies wherever the host cooldown value is authoritative.",
+                    null));
+
+            // The default true matches the fallback in PerUserCooldownMultiplier.
+            multiplierAffectsPerUserCooldownConfig = ConfigFileOrderManager.Bind(
+                config,
+                SectionName,
+                "Multiplier Affects Per-User Cooldown",
+                true,
+                "If enabled, Cooldown Multiplier also scales Per-User Cooldown Seconds. Disable to keep the per-user cooldown at its configured length while the global and category cooldowns are scaled. With Shared User Cooldown enabled, the host setting applies. With it disabled, each originating streamer uses their own local setting.");
+
             // The default true matches the SharedUserCooldown fallback.
             sharedUserCooldownConfig = ConfigFileOrderManager.Bind(
                 config,
